The lightning charge misbehaves once flights overlap or one charge is worth more than a single bolt. Only one chip can fly per charge, so whatever stays above 100 is left on the radial bar, which can creep past 100 on levels that charge quickly. A charge that arrives while an earlier chip is still in the air, or a flight that lands while another is still running, reports that no lightning is flying. And when no cell qualifies, the "flying" state a caller set stays on. Each full 100 should launch its own chip to a distinct cell, and the flying state should stay accurate throughout.

Today ChargeLightning adds _chargeAmount to the radial bar. Below 100 it stores the new value and sets _isLightningFlying to false. At or above 100 it stores newValue - 100, scans the board for eligible cells, and launches the single waiting chip if any cell qualifies. The launch sets _isLightningFlying to true, and the sequence's OnComplete sets it back to false. That one bool is also what IsLightningFlying returns. Callers set it to true before the charge effect reaches the bar, and they read it to hold off other board logic such as the whirlpool rotation check.

The first weakness is the overflow arithmetic. Only one bolt can come out of a call, whatever the value. With a charge amount of 150 (a toLightEnough of 1 gives 100 / 1 × 1.5), the first call goes 0 → 150, launches one chip and leaves 50. The second goes 50 → 200, launches one chip and leaves 100. The third goes 100 → 250, launches one and leaves 150. From then on the bar sits at or above 100 and keeps rising by 50 per call. The comment says the overflow "carries into the next cycle", but here it is carried forever and never turned into chips. The charge is meant to convert into bolts, so each full 100 should yield one launch. Only the part under 100 should remain.

The second weakness is the single bool. A flight lasts one second, and nothing stops another ChargeLightning from arriving inside that second. If that call stays below the threshold, it clears the flag while the first chip is still travelling and its target cell is still in BombGenerate. If the call overflows again, two flights run at once, and whichever lands first sets the flag to false while the other is still in the air. In both cases IsLightningFlying says false too early. The board logic that waits on it can then run while a cell is still reserved.

The third weakness is smaller but real. A caller sets the flag to true and then lets ChargeLightning resolve it. If the bar overflows but no cell qualifies, nothing ever sets the flag back to false. It stays true until some later charge happens to land below the threshold.

These are one problem about how launches are counted and tracked, so I want to fix them together. I'll split the state into two parts. The first is a pending bool that the IsLightningFlying setter writes, meaning a charge is on its way. The second is an integer _flyingCount of chips that have launched and not landed. The getter returns pending || _flyingCount > 0. Every ChargeLightning call clears pending, whether it launches or not, because the charge has arrived either way. Each launch increments the count, and each OnComplete decrements it. That keeps the caller-facing name and both of its uses. Setting true before the charge still reads back true. Reading it after a launch still gives true until the chip lands. The difference is that a below-threshold call or an early landing can no longer hide a chip that is still in the air.

I considered keeping one bool and simply not clearing it in the below-threshold branch. That fixes only one of the three cases. It still breaks when two flights overlap, and it leaves the stuck flag when no cell qualifies. A counter is the smallest state that stays correct when any number of flights overlap.

For the overflow, I compute boltCount as (int)(newValue / 100) and store newValue - boltCount * 100 on the bar. That is the same remainder repeated subtraction would give, done in one step. The three-call example above then runs 150 → one launch, 50. Then 200 → two launches, 0. Then 150 → one launch, 50. The bar never shows more than 100. For the common case from the _chargeAmount comment, the seventh call reaches 105, boltCount is 1 and 5 stays. That matches the old result exactly, so normal levels see no change.

Launching several chips means picking several cells. I can keep the existing eligibility scan unchanged and run it once. Then I replace the `if (replaceAbleList.Count > 0)` with a loop that runs while bolts remain and the list is not empty. Each pick removes its entry from replaceAbleList by swapping the last element into its place and dropping the tail. That costs nothing per pick and guarantees that one call never aims two chips at the same cell. Rescanning after each launch would also exclude taken cells. An occupied target is in BombGenerate status, and an empty one now holds the flying chip, which is not a normal basic chip. But removal from the list is cheaper and states the rule directly. A useful side effect is that the loop body keeps its current indentation, because it replaces an `if` block at the same depth.

There is a closure trap here. replaceChip and flyingChip are currently declared once, before the scan, and assigned inside the launch block. The OnComplete lambda captures the variables, not their values. If several launches in one loop shared them, every callback would remove the last launch's replaced chip and write the last chip into the matrix. So both declarations move inside the loop, one fresh pair per iteration.

The waiting chip is built by the same six lines in Init and after each launch. With several launches per call, this code now runs per iteration, so I'll pull it into one private method that both places call. Each iteration flies the current _lightningChip and then creates a new one. The next bolt in the same call therefore has its own chip, and the one left waiting afterwards sits under this object at the enlarged scale, as before. Init does not reset the counter. A flight started before a second Init would still decrement on landing, and a reset would push the count below zero.

If fewer cells qualify than there are bolts, the extra bolts are dropped. That matches the current rule that a missing cell still costs the charge. The comment above the loop says so, replacing the old "reduced by 100" wording. If no cell qualifies at all, the bar keeps only the remainder, no chip flies, and pending is cleared, so IsLightningFlying goes false unless an earlier chip is still in the air. That is a behaviour change callers will notice, and it is intended. The header comment, the below-threshold comment and the fresh-chip comment all describe single-launch, single-flag behaviour, so each needs rewording to stay true.

A test should check four things. The first is the 150-per-call sequence above: launches of 1, 2 and 1, and bar values of 50, 0 and 50. The second is that after two overlapping launches IsLightningFlying stays true until the second OnComplete, and that a below-threshold charge during a flight leaves it true. The third is that a multi-bolt call with exactly two eligible cells sends one chip to each and never two to the same cell. The fourth is that with no eligible cell, setting the property to true and then overflowing leaves it false. The seventh-call 105 → 5 case should also stay one launch, to pin the unchanged common path.

@@ -1,10 +1,12 @@
 /*
  * Manages the lightning bomb that builds up over a level. Init places a waiting lightning chip
  * under this object and sets the charge added per ChargeLightning call. Each call adds that charge
- * to the radial progress bar. When the bar reaches 100, the call picks a random eligible board
- * cell and flies the waiting chip there along a curved one-second path, then creates a new waiting
- * chip. While the flight runs, the target cell is held in BombGenerate status, and
- * IsLightningFlying reports true until the flight completes.
+ * to the radial progress bar. Every full 100 in the bar launches one lightning chip: the call picks
+ * a random eligible board cell per launch, never the same cell twice, flies the waiting chip there
+ * along a curved one-second path, then creates a new waiting chip. Whatever stays under 100 is kept
+ * on the bar. While a flight runs, its target cell is held in BombGenerate status, and
+ * IsLightningFlying reports true as long as any launched chip is still in the air, or while a
+ * caller has flagged a charge as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
     /// </summary>
     private ChipBomb _lightningChip;
 
-    private bool _isLightningFlying = false;
+    /// <summary>
+    /// Set by callers (through IsLightningFlying) while a charge is on its way to the bar. It is
+    /// cleared by every ChargeLightning call, whether or not a chip is launched.
+    /// </summary>
+    private bool _isLightningPending = false;
+    /// <summary>
+    /// Number of launched lightning chips that have not landed yet. Flights can overlap when the
+    /// bar overflows again within one second, or when one call launches several chips.
+    /// </summary>
+    private int _flyingCount = 0;
     /// <summary>
     /// Reused list of eligible cells, stored as packed indices.
     /// </summary>
@@ -58,11 +69,13 @@
     {
         get
         {
-            return this._isLightningFlying;
+            return this._isLightningPending || this._flyingCount > 0;
         }
         set
         {
-            this._isLightningFlying = value;
+            // Only the pending flag can be set from outside; chips already in the air keep the
+            // property true until they land, even if false is assigned here.
+            this._isLightningPending = value;
         }
     }
 
@@ -77,6 +90,19 @@
     }
 
     public void Init()
+    {
+        CreateWaitingChip();
+
+        // Init must run before ChargeLightning, which uses this charge and the waiting chip
+        // created here.
+        this._chargeAmount = 100 / DataCenter.Instance.CurrentLevel.toLightEnough * 1.5f;
+    }
+
+    /// <summary>
+    /// Instantiates a new waiting lightning chip under this object, enlarged by
+    /// LightningScaleFactor, and makes it the chip that the next launch will fly.
+    /// </summary>
+    private void CreateWaitingChip()
     {
         GameObject lightningObject = GameObject.Instantiate(LightningPrefab);
 
@@ -85,10 +111,6 @@
         lightningObject.transform.SetParent(this.transform);
         lightningObject.transform.localScale = Vector3.one * LightningScaleFactor;
         lightningObject.transform.localPosition = Vector3.zero;
-
-        // Init must run before ChargeLightning, which uses this charge and the waiting chip
-        // created here.
-        this._chargeAmount = 100 / DataCenter.Instance.CurrentLevel.toLightEnough * 1.5f;
     }
 
     public void HideLightningChip()
@@ -106,16 +128,20 @@
         if (newValue < 100)
         {
             ProgressBar.ProgressRadialBehaviour.Instance.Value = newValue;
-            // Below the threshold, no flight starts from this call and the flag is cleared.
-            this._isLightningFlying = false;
+            // Below the threshold, no flight starts from this call and the pending flag is
+            // cleared. Chips launched by earlier calls that are still in the air keep
+            // IsLightningFlying true until they land.
+            this._isLightningPending = false;
         }
         else
         {
-            // The overflow above 100 carries into the next cycle instead of being dropped.
-            ProgressBar.ProgressRadialBehaviour.Instance.Value = newValue - 100;
-
-            Chip replaceChip = null;
-            ChipBomb flyingChip = null;
+            // The charge has arrived, so it is no longer pending even if no chip can be launched.
+            this._isLightningPending = false;
+
+            // Every full 100 launches one chip; only the part under 100 carries into the next
+            // cycle. For example, 230 launches two chips and leaves 30 on the bar.
+            int boltCount = (int)(newValue / 100);
+            ProgressBar.ProgressRadialBehaviour.Instance.Value = newValue - boltCount * 100;
             for (int j = 0; j < Utility.MapWidth; j++)
             {
                 for (int i = 0; i < Utility.MapHeight; i++)
@@ -144,17 +170,24 @@
             }
 
 
-            // If no cell qualifies, the bar is still reduced by 100 and no chip flies.
-            if (replaceAbleList.Count > 0)
+            // Each launch takes a different cell: the chosen index is removed from the list, so
+            // one call never sends two chips to the same cell. If fewer cells qualify than full
+            // charges, the extra charges are dropped and no chip flies for them.
+            for (int bolt = 0; bolt < boltCount && replaceAbleList.Count > 0; bolt++)
             {
-                int packedIndex = replaceAbleList[UnityEngine.Random.Range(0, replaceAbleList.Count)];
+                int listIndex = UnityEngine.Random.Range(0, replaceAbleList.Count);
+                int packedIndex = replaceAbleList[listIndex];
+                replaceAbleList[listIndex] = replaceAbleList[replaceAbleList.Count - 1];
+                replaceAbleList.RemoveAt(replaceAbleList.Count - 1);
                 // Unpacks the index: dividing gives the first matrix index (the column j) and the
                 // remainder gives the row. For example, 22 / 9 = 2 and 22 % 9 = 4.
                 int indexi = packedIndex / Utility.MapHeight;
                 int indexj = packedIndex % Utility.MapHeight;
-                replaceChip = GameRoot.Instance.ChipsMatrixForShow[indexi, indexj];
+                // Declared inside the loop so each flight's completion callback sees its own
+                // chips rather than those of the last launch in this call.
+                Chip replaceChip = GameRoot.Instance.ChipsMatrixForShow[indexi, indexj];
                 
-                flyingChip = this._lightningChip;
+                ChipBomb flyingChip = this._lightningChip;
                 flyingChip.CoordinateInShowMatrix.Set(indexi, indexj);
                 // An occupied cell keeps its chip, marked BombGenerate, until the flight ends. An
                 // empty cell is taken by the flying chip immediately, so nothing else fills it
@@ -176,7 +209,7 @@
 
                 Vector3[] path = {startPos, midPos, endPos};
                 flyingChip.LightningFlyStart();
-                this._isLightningFlying = true;
+                this._flyingCount++;
 
                 Sequence seq = DOTween.Sequence();
                 // A CatmullRom path through start, mid and end points over one second. The
@@ -185,7 +218,9 @@
                 seq.Append(flyingChip.transform.DOPath(path, 1f, PathType.CatmullRom, PathMode.TopDown2D)).OnComplete(
                     () =>
                     {
-                        this._isLightningFlying = false;
+                        // Other chips may still be in the air; IsLightningFlying stays true
+                        // until the last of them lands.
+                        this._flyingCount--;
                         if (replaceChip != null)
                         {   
                             // The displaced chip is removed only on arrival, and the flying chip
@@ -211,14 +246,8 @@
                     });
 
                 // A fresh waiting chip is created at once, while the previous one is still in
-                // flight, so the next overflow always has a chip to launch.
-                GameObject lightningObject = GameObject.Instantiate(LightningPrefab);
-
-                this._lightningChip = lightningObject.GetComponent<ChipBomb>();
-                this._lightningChip.PlayGenerateAnimation = false;
-                lightningObject.transform.SetParent(this.transform);
-                lightningObject.transform.localScale = Vector3.one * LightningScaleFactor;
-                lightningObject.transform.localPosition = Vector3.zero;
+                // flight, so the next launch, in this call or a later one, always has a chip.
+                CreateWaitingChip();
             }
         }
     }
